When a player collects or uncollects a recon mail, the only sign that it worked is the star quietly switching to its other image, which is easy to miss on a small button. Please give the star a brief pop once the change is confirmed: it should swell when the mail is collected and dip when it is uncollected, so the two directions feel different. The star must always settle back at its normal size, even after quick repeated taps or when the page closes midway. Opening a mail should show the right star straight away, with no movement.

The star on the recon mail page tells the player whether the mail is collected. Today both result callbacks do the same small thing: they set isCollceted on the mail's title, assign one of two sprite names to FivestarSprit, and hand the list on to the base class. The swap happens within one frame and nothing else on the star moves. The player taps, perhaps waits a moment for the answer, and then has to notice that one small image has replaced another.

The two callbacks are the right moment for feedback, because that is where the page itself accepts the new state. Animating on the tap instead would celebrate something that has not been confirmed yet, and the star would pop even if the request came to nothing. So I hang the movement on the same step that already changes the flag and the image, and leave the tap handler alone.

The opening path is different. SetBaseInfoShow also picks the star image from isCollceted, with the same two sprite names written out again. If the movement lived in whatever sets the image, every opened mail would pop its star although nothing had changed. I therefore split the two ideas: ShowStar only chooses the image and is all that SetBaseInfoShow calls, while ApplyCollected stores the flag, calls ShowStar and then starts the pop. Only the callbacks use ApplyCollected.

That split also settles the repeated literals. Back_Zhanbao_WuJiaoXing02 and Back_Zhanbao_WuJiaoXing01 each stand in two places now, once for opening and once for a callback. With a shared ShowStar they become two named constants used in one expression. The strings themselves stay exactly as they are, since they must match the images in the atlas.

For the movement I use DOTween's DOScale with two yoyo loops rather than a punch. A punch oscillates according to its vibrato and elasticity settings, and the shape is hard to predict over such a short time. Two yoyo loops are plain: out to a target, back to the start, finished. The collect target is 1.5 times the resting size and the uncollect target is 0.75 times, each leg lasting 0.15 seconds. No new import is needed. I also let the tween ignore the time scale, so a slowed or paused game does not stretch the feedback.

Take a star resting at scale 1 on an uncollected mail. When the collect callback arrives today, the sprite name becomes Back_Zhanbao_WuJiaoXing02, the flag becomes true and the scale stays at 1 throughout. With the new behaviour the name and flag end up the same, but the scale climbs to 1.5 at 0.15 seconds and is back at 1 at 0.3 seconds. For the uncollect callback the name becomes Back_Zhanbao_WuJiaoXing01, the flag becomes false, and the scale dips to 0.75 before returning to 1.

Repeated taps are where a naive version goes wrong. Suppose an uncollect answer lands 0.1 seconds into a collect pop. With the OutQuad ease the star is then at roughly 1.44. A fresh yoyo started from there would take 1.44 as its home value and return to it, leaving the star permanently too large. So PopStar first stops any pop in progress and puts the star back at its resting scale, and only then starts the next one. The small snap in that rare case is preferable to a star that never recovers.

That needs a trustworthy resting scale. I record it in InitPage, directly after the sprite is looked up, instead of assuming Vector3.one, because the prefab may scale the image. Both targets are multiples of that recorded value, so a star laid out at 0.8 swells to 1.2 and settles at 0.8. If the same page object were ever filled a second time during a pop, the recorded value could be wrong; that probably does not happen, since a pop lasts under a third of a second, but it is worth remembering.

Closing the page midway matters as well. Dispose drops FivestarSprit, and after it the tween would still be driving a transform that is probably about to be destroyed. I stop the pop just before that reference is cleared, while it can still be reached, and restore the scale so that the object is left as it was found. The UI asset is probably loaded asynchronously, so Dispose may run before there is any star; StopStarPop returns early in that case. I kill by target through DOKill and do not keep a tween reference, because a finished tween is released by DOTween and a stored handle would go stale.

I considered popping only when the incoming state differs from the stored one, and decided against it. The flag sits on the mail's title object, and other mail code may well update that same object before the callback runs. A comparison would then find no difference and silently suppress the feedback. Popping on every callback is simple, and a repeated confirmation at worst repeats a short movement.

The order inside the callbacks stays: flag first, then the star, then the base class with the same list. Starting the pop before the base call also means that if the base class ever closed the page, Dispose would find the pop and stop it. For the rest of the program nothing shifts: the page is still registered with UIMgr as the same type under the same asset name, and the player name that the mail tests look for is untouched.

A test should pin down the settled states. After a collect callback the flag is true, the collected image is set, and once 0.3 seconds have passed the scale equals the recorded one; the uncollect callback mirrors that. A collect followed quickly by an uncollect must also end at the recorded scale. Opening either kind of mail should start no tween on the star, and disposing both before loading and during a pop should finish without an exception. How the pop feels beside any press effect on the button itself still has to be checked on a device.

@@ -6,7 +6,7 @@
  * mail's sub type. Init must run before that switch, because its spy_city and spy_army cases pass
  * ReconMgr.Instance.ReconInfo to the item widget. Collect and delete go through the Email_Base
  * helpers using the cached mail number, and the collect callbacks keep the star sprite and the
- * mail's flag in step.
+ * mail's flag in step and give the star a short pop that shows which way the mail changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,22 @@
     /// </summary>
     int m_cur_num;
     readonly string UIAssetName = "Email_ReconUI";
+
+    // Star images for a collected and an uncollected mail.
+    const string StarCollectedSprite = "Back_Zhanbao_WuJiaoXing02";
+    const string StarUncollectedSprite = "Back_Zhanbao_WuJiaoXing01";
+
+    // The star's pop, as shares of its resting size: it swells when the mail is collected and
+    // dips when it is uncollected. The time covers one way, so a whole pop takes twice as long.
+    const float StarCollectPopScale = 1.5f;
+    const float StarUncollectPopScale = 0.75f;
+    const float StarPopHalfSeconds = 0.15f;
+
+    /// <summary>
+    /// The star's scale as the prefab set it; every pop starts from it and returns to it.
+    /// </summary>
+    Vector3 m_StarRestScale;
+
     public UIRecon_Response_Email()
     {
 
@@ -104,6 +120,7 @@
         ReconState=null;
         TimeLable=null;
         Fivestars=null;
+        StopStarPop();
         FivestarSprit=null;
         m_ReconInfoWidget=null;
         CloseButton=null;
@@ -134,6 +151,7 @@
 		// The star sprite inside the collect button; its sprite name swaps between the collected
 		// and uncollected images.
 		FivestarSprit = Fivestars.transform.FindChild("spr_bg").GetComponent<UISprite>();
+		m_StarRestScale = FivestarSprit.transform.localScale;
         spr_des = getElement<UISprite>("Mid_Grid/DetialPanel/spr_des");
         CloseButton = getChild("Top/Btn_Back").gameObject;
         playerName = getElement<UILabel>("Mid_Grid/DetialPanel/Type_target_a/lbl_name");
@@ -195,14 +213,8 @@
         // 6, which also hides the coordinate link.
         Vector3 vec = playerName.transform.localPosition;
 
-        if (m_cur_email_info._title.isCollceted)
-        { 
-			FivestarSprit.spriteName = "Back_Zhanbao_WuJiaoXing02";
-        }
-        else
-        {
-			FivestarSprit.spriteName = "Back_Zhanbao_WuJiaoXing01";
-        }
+        // Opening a mail changes nothing, so the star is shown without a pop.
+        ShowStar(m_cur_email_info._title.isCollceted);
         if (m_cur_email_info._title.Email_Sub_Type == 6)//侦察空城
         {
             ReconState.text = I18N.T("mail_4_3");
@@ -324,16 +336,56 @@
     /// </summary>
     protected override void Set_Collected_callback(List<string> un_op_emial)
     {
-        m_cur_email_info._title.isCollceted = true;
-		FivestarSprit.spriteName = "Back_Zhanbao_WuJiaoXing02";
+        ApplyCollected(true);
         base.Set_Collected_callback(un_op_emial);
     }
 
     protected override void Set_UnCollected_callback(List<string> un_op_emial)
     {
-        m_cur_email_info._title.isCollceted = false;
-		FivestarSprit.spriteName = "Back_Zhanbao_WuJiaoXing01";
+        ApplyCollected(false);
         base.Set_UnCollected_callback(un_op_emial);
+    }
+
+    /// <summary>
+    /// Stores the confirmed collected state, swaps the star image and pops the star.
+    /// </summary>
+    void ApplyCollected(bool collected)
+    {
+        m_cur_email_info._title.isCollceted = collected;
+        ShowStar(collected);
+        PopStar(collected ? StarCollectPopScale : StarUncollectPopScale);
+    }
+
+    void ShowStar(bool collected)
+    {
+        FivestarSprit.spriteName = collected ? StarCollectedSprite : StarUncollectedSprite;
+    }
+
+    /// <summary>
+    /// Scales the star to the given share of its resting size and back again.
+    /// </summary>
+    void PopStar(float scale)
+    {
+        // A pop started from a half-finished one would return to that in-between size.
+        StopStarPop();
+        FivestarSprit.transform.DOScale(m_StarRestScale * scale, StarPopHalfSeconds)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends a running pop and puts the star back at its resting size.
+    /// </summary>
+    void StopStarPop()
+    {
+        // Dispose may run before the page has been filled, when there is no star yet.
+        if (FivestarSprit == null)
+        {
+            return;
+        }
+        FivestarSprit.transform.DOKill();
+        FivestarSprit.transform.localScale = m_StarRestScale;
     }
 
     /// <summary>
